The reward column of a weekly lottery ranking row can mislead players. When a rank has no entry in the reward table, the row keeps the reward icons of whatever it displayed before, so a player sees prizes that do not belong to that rank. When a rank earns more rewards than the row has icon slots, the extra ones vanish without a sign. The row should clear old icons, be able to say that a rank earns nothing, and be able to tell how many rewards have no icon. Existing row layouts must keep working without rework.

The row looks up the reward entry for the incoming rank and, if that lookup gives null, logs an error and returns. The loop that switches off every image in m_boxImg sits after that return, so it only runs when an entry was found. The comment above the check admits as much: the reward icons keep whatever the row showed before. Since this is a list item filled through its data, rows are probably reused while the list scrolls or refreshes, and then the leftover icons belong to another player's rank.

The second gap is in the loop that fills the icons. It breaks as soon as i reaches m_boxImg.Length, and the comment there says that entries beyond that length are dropped. Nothing on the row tells the player that this happened. Both cases are the same shortcoming seen from two sides: the reward column has no way to express anything other than the icons that happen to fit.

Clearing the icons before the null check is the base of the solution. I prefer that to a second clearing loop inside the error branch, because one loop ahead of the check serves both paths and leaves no order to get wrong later. The error message and the return stay, since an unknown rank is still something the log should report. For a rank that does have an entry, the icons are still switched off first and then switched on one by one, so the end result for them does not change.

Clearing alone would leave an empty column, which reads like a loading failure. So I add one optional label, m_rewardHint, with a single method deciding what it says from the number of rewards. Zero gives the no-reward wording, more rewards than slots gives a plus sign and the surplus, and anything else hides the label. One label is enough because the two messages can never apply together. Growing the set of icons at run time would be the other way to handle the surplus, but that needs layout decisions which belong to the prefab, whereas a short count fits a fixed row.

The label has to be optional. Prefabs that exist today have nothing assigned to the new field, so the method returns at once when m_rewardHint is null and those rows show icons only; what they gain is the clearing. The no-reward wording is a public string with a Chinese default, in line with the language of the log message, so it can be adjusted in the inspector. Somebody still has to place and assign the label in the row prefab before players see either message.

Take a row that last showed two reward icons and now receives rank 51, which the log text suggests lies outside the table. Under the present lines the lookup gives null, the error is logged, and both old icons stay on screen. Under the new lines both icons are switched off first, the error is logged as before, and ShowRewardHint(0) shows 无奖励 if the label is assigned. Now take a row with three slots and a rank with five reward entries. Today three icons appear and two entries are lost silently; afterwards the same three icons appear and the label reads +2.

The label is set before the icons are filled, not after. If an entry in the middle of the list fails to parse, the label already matches the current rank instead of carrying over the previous row's text. A rank whose entry exists but lists no rewards at all also passes zero and gets the no-reward wording, which is the honest answer there too. The label is switched off explicitly when the rewards fit, so a reused row does not keep an old +2.

A test should feed one row several ranks in sequence, because the fault only shows on reuse: a normal rank, then an unknown one, then a normal one again. It should check that no icon is active after the unknown rank and that the label disappears afterwards. It should also cover reward counts equal to the number of slots and one above it, expecting a hidden label and +1. Finally, a row with no label assigned should go through the same sequence without an exception.

@@ -22,6 +22,12 @@
 
     public Text m_Bboom;
     public Text m_mBoom;
+
+    // Optional label beside the reward icons. It shows m_noRewardText when the rank earns nothing,
+    // or for example +2 when two rewards have no icon slot. Leave it unassigned to show no hint.
+    public Text m_rewardHint;
+    public string m_noRewardText = "无奖励";
+
     private msg.DRankLotteryWeekend info;
 
     public override void UpdateData(object data)
@@ -44,23 +50,26 @@
         //数据传得有问题，会触发这个。
         ConfHorseBoxCritRank rank = ConfHorseBoxCritRank.Get(info.dRank.rank);
 
-        // Returning here skips the loops below, so the reward icons keep whatever the row showed
-        // before.
-        if (rank == null)
-        {
-            GameLog.LandaVel.Error("得到了五十名以外的数据,HorseBoxCritRank表里找不到" + info.dRank.rank);
-            return;
-        }
+        // The icons are cleared before the rank is checked, so a rank without a table entry never
+        // shows the rewards of whatever the row held before.
         for (int i = 0; i < m_boxImg.Length; i++)
         {
             m_boxImg[i].gameObject.SetActive(false);
         }
+        if (rank == null)
+        {
+            GameLog.LandaVel.Error("得到了五十名以外的数据,HorseBoxCritRank表里找不到" + info.dRank.rank);
+            ShowRewardHint(0);
+            return;
+        }
+        ShowRewardHint(rank.rewardItemSn.Length);
         for (int i = 0; i < rank.rewardItemSn.Length; i++)
         {
             if (i >= m_boxImg.Length) break;
             m_boxImg[i].gameObject.SetActive(true);
             // Each entry is an item sn and a count separated by ';'. For example, 1001;3 shows
-            // item 1001's icon with x3. Entries beyond the length of m_boxImg are dropped.
+            // item 1001's icon with x3. Entries beyond the length of m_boxImg get no icon and are
+            // only counted by ShowRewardHint.
             string[] str = rank.rewardItemSn[i].Split(';');
             int rewardSn = int.Parse(str[0]);
             ConfItem conf = ConfItem.Get(rewardSn);
@@ -70,4 +79,23 @@
             m_boxImg[i].GetComponentInChildren<Text>().text = "x" + str[1];
         }
     }
+
+    // Tells the player what the icons cannot: that the rank earns nothing, or how many of its
+    // rewards have no slot. The label is hidden when every reward has an icon.
+    private void ShowRewardHint(int rewardCount)
+    {
+        if (m_rewardHint == null) return;
+
+        bool noReward = rewardCount == 0;
+        int hiddenCount = rewardCount - m_boxImg.Length;
+        m_rewardHint.gameObject.SetActive(noReward || hiddenCount > 0);
+        if (noReward)
+        {
+            m_rewardHint.text = m_noRewardText;
+        }
+        else if (hiddenCount > 0)
+        {
+            m_rewardHint.text = "+" + hiddenCount;
+        }
+    }
 }
